Recording and playback each repeat the same clock setup: reset the position, restart the stopwatch, announce the state, then run a 100 ms timer that updates the position and stops itself. The WAV layout is also spread across the file as bare numbers, such as 2, 16, 28, 40 and 44, in both the writer and the reader. Any change to the tick logic or the header has to be made in two places that can drift apart. I want one shared clock and one named header layout, with recorded files, durations and events unchanged.

Recording and playing share a clock. In StartRecording, once the guard passes, the code sets IsRecording, sets CurrentPosition to 0, restarts the stopwatch and raises a change for IsRecording. It then starts a 100 ms Device timer. That timer returns false when the flag is off, otherwise copies the elapsed seconds into CurrentPosition, raises a change for it, stops the recording when the stopwatch passes MaxDuration, and returns the flag. StartPlaying repeats this sequence line for line. The only differences are the flag, the position it reports (elapsed seconds clamped to Duration), its stop condition (CurrentPosition reaching Duration) and the method it calls to stop.

The two timers are nearly identical, and the cost is that they can drift apart. The comment that explains why returning false ends the timer sits only above the recording timer. A fix to the tick, such as a different interval or raising the change only when the position moves, would have to be made twice. The parts that really differ are small: the flag to watch, how to compute the position, when to stop and what to call to stop. I can pass those four in.

The WAV header has the same problem in a different form. StopRecording writes the 44-byte header with bare literals: 36 for the RIFF size base, 2 for the byte-rate multiplier and block align, 16 for bits per sample, and samples.Length * 2 written twice. GetDuration then reads the same layout with its own bare 44, 28 and 40. The writer and reader agree only because the comments say they do. Nothing in the code ties the offset GetDuration seeks to the place StopRecording puts the field.

For the clock, I plan a private StartClock that takes the state name to announce, a Func<bool> for whether it is still running, a Func<double> for the position, a Func<bool> for when it is done, and an Action to stop. It does the reset, the restart, the OnChanged for the state and the timer loop. Each tick calls isRunning, sets CurrentPosition from position, raises the change, calls stop when isDone holds, and returns isRunning again. StartRecording passes StopRecording and a check of stopwatch.Elapsed.TotalMilliseconds against MaxDuration. StartPlaying passes StopPlaying and CurrentPosition >= Duration, with the clamped position as its position function. The flag is still set before the call, so the order of assignments and events stays the same: flag, position reset, stopwatch restart, state event, then ticks.

The code suggests another option: one timer with a mode switch inside, or an enum for idle, recording and playing. That would change how IsRecording and IsPlaying are stored, and those are public properties with private setters that callers probably read. It would also mix the two stop rules into one branchy lambda. Passing delegates keeps each caller's rule next to its own Start method. The recording rule still reads the stopwatch and not the reported position, exactly as today, and I keep a short comment there saying so.

For the header, I plan named constants next to SampleRate: BytesPerSample set to 2, HeaderSize set to 44, ByteRateOffset set to 28 and DataSizeOffset set to 40. The writing moves out of StopRecording into a private WriteWav(path, samples). WriteWav computes the data byte count once and writes the same fields in the same order. The RIFF size becomes HeaderSize - 8 + dataBytes, which is 36 + dataBytes as before. The byte rate becomes SampleRate * BytesPerSample, block align becomes (short)BytesPerSample, and bits per sample becomes (short)(BytesPerSample * 8), which is still 16. The fmt chunk size 16 and the two 1s for the format and channel count stay literal, because they are fixed facts of PCM mono and are not shared with the reader.

GetDuration then checks the length against HeaderSize and seeks to ByteRateOffset and DataSizeOffset. Its comments pointed at StopRecording as the writer, so I reword them to point at WriteWav. The SampleRate summary said the byte rate is SampleRate * 2, so I update it to name BytesPerSample. The old writer comments moved into WriteWav described the header in terms of 36 and offset 40, so I restate them in terms of the constants and keep the worked example.

The bytes on disk must not change, because saved recordings and the AudioString base64 that probably travels elsewhere depend on them. Take a 2.5 second recording at 8000 Hz. It gives 20000 samples and 40000 data bytes. Today the header holds RIFF size 36 + 40000 = 40036, byte rate 16000, block align 2, bits 16 and data size 40000. With the constants it is HeaderSize - 8 + 40000 = 40036, SampleRate * BytesPerSample = 16000, (short)BytesPerSample = 2, (short)16 and 40000, the same numbers in the same order and widths. The 16 is written through a short cast, as before, so it stays a two-byte field. GetDuration reads 16000 at offset 28 and 40000 at offset 40 and returns 2.5 in both versions.

The edge cases stay where they were. A file shorter than 44 bytes still returns 0 from GetDuration. A header with a zero byte rate still returns 0. An empty sample array still produces a 44-byte file with RIFF size 36 and data size 0. A missing file still gives Duration 0 through the AudioFile setter, which I leave alone. StopRecording still computes the clamped seconds, copies from MicrophoneSamples and builds the path with NewFileName. It then hands the writing to WriteWav and keeps setting the audioString field, not the property, so no second file appears.

On the timer side, take playback of that 2.5 second file. Duration is 2.5. Each tick sets CurrentPosition to min(elapsed, 2.5). On the first tick at or after 2.5 s, the position is exactly 2.5, isDone holds and StopPlaying clears IsPlaying. The tick then returns isRunning(), which is now false, so the timer ends. That is the same sequence the inline lambda ran.

For recording with MaxDuration at 120000, a tick past 120 s calls StopRecording. StopRecording clears IsRecording, and the tick returns false. A stop from outside works too: StopRecording clears the flag, and the next tick's first isRunning() check returns false before touching the position.

Nothing outside the class should notice. StartClock and WriteWav are private, the constants are private, and every public member keeps its name and behaviour. Func and Action come from System, which is already imported, and the method groups StopRecording and StopPlaying convert to Action without any wrapper. The PlayedFiles entry stays in StartPlaying ahead of the flag, so it is still recorded on every start.

A test should pin the bytes. It would feed a known MicrophoneSamples array, record for a controlled time, and compare the 44 header bytes and the sample payload against the values above. It would also check that GetDuration on that file returns the data size over 16000. For the clock, a test should check that PropertyChanged fires IsRecording first and then CurrentPosition ticks. It should also check that playback ends with CurrentPosition equal to Duration and IsPlaying false, and that stopping early ends the timer without a further position event.

@@ -19,10 +19,24 @@
     public class talrarelAudioRecorderService : IAudioRecorder
     {
         /// <summary>
-        /// WAV header byte rate is SampleRate * 2 (mono, 16-bit), so 8000 gives 16000 bytes per
-        /// second.
+        /// WAV header byte rate is SampleRate * BytesPerSample (mono, 16-bit), so 8000 gives 16000
+        /// bytes per second.
         /// </summary>
         const int SampleRate = 8000;
+        /// <summary>
+        /// Mono 16-bit PCM: one two-byte sample per frame, which is also the block align.
+        /// </summary>
+        const int BytesPerSample = 2;
+        /// <summary>
+        /// Size of the PCM header written by <see cref="WriteWav"/>; the RIFF size counts everything
+        /// after its first 8 bytes.
+        /// </summary>
+        const int HeaderSize = 44;
+        /// <summary>
+        /// Where the byte rate and the data size sit in that header.
+        /// </summary>
+        const int ByteRateOffset = 28;
+        const int DataSizeOffset = 40;
 
         /// <summary>
         /// Read from index 0 on every recording. If the recording runs longer than the array, the
@@ -86,21 +100,10 @@
             if (IsRecording || IsPlaying)
                 return;
             IsRecording = true;
-            CurrentPosition = 0;
-            stopwatch.Restart();
-            OnChanged(nameof(IsRecording));
-            // Ticks every 100 ms. Returning false ends the timer, so it stops itself once
-            // IsRecording turns false.
-            Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
-            {
-                if (!IsRecording)
-                    return false;
-                CurrentPosition = stopwatch.Elapsed.TotalSeconds;
-                OnChanged(nameof(CurrentPosition));
-                if (stopwatch.Elapsed.TotalMilliseconds >= MaxDuration)
-                    StopRecording();
-                return IsRecording;
-            });
+            // Stops itself at MaxDuration, measured on the stopwatch rather than the reported
+            // position.
+            StartClock(nameof(IsRecording), () => IsRecording, () => stopwatch.Elapsed.TotalSeconds,
+                () => stopwatch.Elapsed.TotalMilliseconds >= MaxDuration, StopRecording);
         }
 
         public void StopRecording()
@@ -115,18 +118,7 @@
             Array.Copy(MicrophoneSamples, samples, Math.Min(samples.Length, MicrophoneSamples.Length));
 
             string path = NewFileName();
-            using (var writer = new BinaryWriter(File.Create(path)))
-            {
-                // 44-byte PCM header. The RIFF size is 36 + data bytes; 20000 samples give 40000
-                // data bytes and 40036. The fmt chunk is 16 bytes, format 1, one channel.
-                writer.Write("RIFF".ToCharArray()); writer.Write(36 + samples.Length * 2); writer.Write("WAVEfmt ".ToCharArray());
-                writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(SampleRate); writer.Write(SampleRate * 2);
-                // Block align 2 and 16 bits per sample. The data size lands at offset 40, where
-                // GetDuration reads it back.
-                writer.Write((short)2); writer.Write((short)16); writer.Write("data".ToCharArray()); writer.Write(samples.Length * 2);
-                foreach (short sample in samples)
-                    writer.Write(sample);
-            }
+            WriteWav(path, samples);
             IsRecording = false;
             // Sets the field, not AudioString, so the setter does not write the same bytes to a
             // second new file.
@@ -145,20 +137,9 @@
             // Added on every start, even when playback is later stopped early.
             PlayedFiles.Add(AudioFile);
             IsPlaying = true;
-            CurrentPosition = 0;
-            stopwatch.Restart();
-            OnChanged(nameof(IsPlaying));
-            Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
-            {
-                if (!IsPlaying)
-                    return false;
-                // Clamped so the position never passes the end; reaching Duration stops playback.
-                CurrentPosition = Math.Min(stopwatch.Elapsed.TotalSeconds, Duration);
-                OnChanged(nameof(CurrentPosition));
-                if (CurrentPosition >= Duration)
-                    StopPlaying();
-                return IsPlaying;
-            });
+            // Clamped so the position never passes the end; reaching Duration stops playback.
+            StartClock(nameof(IsPlaying), () => IsPlaying, () => Math.Min(stopwatch.Elapsed.TotalSeconds, Duration),
+                () => CurrentPosition >= Duration, StopPlaying);
         }
 
         public void StopPlaying()
@@ -179,14 +160,14 @@
                 return 0;
             using (var reader = new BinaryReader(File.OpenRead(audioFile)))
             {
-                // A file shorter than the 44-byte header has no fields to read, so it gives 0.
-                if (reader.BaseStream.Length < 44)
+                // A file shorter than the header has no fields to read, so it gives 0.
+                if (reader.BaseStream.Length < HeaderSize)
                     return 0;
-                // Offset 28 holds the byte rate and offset 40 the data size, as StopRecording
-                // writes them. Example: 40000 / 16000 = 2.5 s.
-                reader.BaseStream.Position = 28;
+                // The byte rate and the data size sit where WriteWav puts them. Example:
+                // 40000 / 16000 = 2.5 s.
+                reader.BaseStream.Position = ByteRateOffset;
                 int byteRate = reader.ReadInt32();
-                reader.BaseStream.Position = 40;
+                reader.BaseStream.Position = DataSizeOffset;
                 return byteRate > 0 ? (double)reader.ReadInt32() / byteRate : 0;
             }
         }
@@ -198,6 +179,51 @@
             return Path.Combine(Android.App.Application.Context.FilesDir.AbsolutePath, "AUD_" + DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + ".wav");
         }
 
+        /// <summary>
+        /// Shared clock for recording and playing: resets the position, restarts the stopwatch,
+        /// announces <paramref name="stateName"/> and then ticks every 100 ms. Each tick moves
+        /// <see cref="CurrentPosition"/> to <paramref name="position"/> and calls
+        /// <paramref name="stop"/> once <paramref name="isDone"/> holds. Returning false ends the
+        /// timer, so it stops itself once <paramref name="isRunning"/> turns false.
+        /// </summary>
+        void StartClock(string stateName, Func<bool> isRunning, Func<double> position, Func<bool> isDone, Action stop)
+        {
+            CurrentPosition = 0;
+            stopwatch.Restart();
+            OnChanged(stateName);
+            Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
+            {
+                if (!isRunning())
+                    return false;
+                CurrentPosition = position();
+                OnChanged(nameof(CurrentPosition));
+                if (isDone())
+                    stop();
+                return isRunning();
+            });
+        }
+
+        /// <summary>
+        /// Writes <paramref name="samples"/> as a mono 16-bit PCM WAV file behind a HeaderSize-byte
+        /// header.
+        /// </summary>
+        void WriteWav(string path, short[] samples)
+        {
+            int dataBytes = samples.Length * BytesPerSample;
+            using (var writer = new BinaryWriter(File.Create(path)))
+            {
+                // The RIFF size is HeaderSize - 8 + data bytes; 20000 samples give 40000 data bytes
+                // and 40036. The fmt chunk is 16 bytes, format 1, one channel.
+                writer.Write("RIFF".ToCharArray()); writer.Write(HeaderSize - 8 + dataBytes); writer.Write("WAVEfmt ".ToCharArray());
+                writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(SampleRate); writer.Write(SampleRate * BytesPerSample);
+                // Block align and bits per sample follow from BytesPerSample. The data size lands at
+                // DataSizeOffset, where GetDuration reads it back.
+                writer.Write((short)BytesPerSample); writer.Write((short)(BytesPerSample * 8)); writer.Write("data".ToCharArray()); writer.Write(dataBytes);
+                foreach (short sample in samples)
+                    writer.Write(sample);
+            }
+        }
+
         void OnChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
